Checkout and undo-checkout send duplicate parameters when the shared parameter list already holds the same name. If the list already has a `productName`, `userName` or `deleteLocal` entry, the call appends a second one and sends both. The server may then pick the stale value instead of the one passed in. A supplied value should replace any existing entry of that name for that request. Afterwards the shared list should be exactly as it was, entries and order alike.

Today `SetASSoftwareRepositoryCheckout` calls `parameters.Add` for `productName` and `userName` whenever they are non-empty. `SetASSoftwareRepositoryUndoCheckout` does the same for `deleteLocal`. Each `finally` block then calls `parameters.Remove` with an equal pair. The list is shared: the service factory builds it once and hands it in as `parameters = nvps`, so it can carry defaults. Nothing checks whether a pair with the same key is already there, so the request goes out with two values under one name. Which one the server honours is not something this client controls.

The cleanup has a second, quieter flaw. `List.Remove` deletes the first equal element. Suppose the shared list already held the identical pair ahead of other entries. Then the original entry is the one removed and the appended copy stays at the end, so the list's order changes after every call.

I want a supplied value to win for that request only. The list must then go back to its prior contents and order. I take a snapshot with `parameters.ToArray()` before touching it. I drop any same-named pairs with `RemoveAll`, add the new pair, and in `finally` clear the list and refill it from the snapshot. One could try to remember which pairs were displaced and reinsert them one by one. Restoring the whole snapshot is simpler, though, and it also fixes the ordering problem. The snapshot is taken only when a value is actually supplied, so calls without optional values leave the list untouched as before. Because `ToArray` is called on the list itself, a null `parameters` still throws the same `NullReferenceException` that `Add` threw; the comment's precondition stays true. Checkin adds nothing, so it stays as it is.

Two examples make the difference concrete. First, take a list of [("productName","Base")] and a checkout with ProductName "Pkg" and an empty UserName. Today the POST carries both "Base" and "Pkg", and the list is [("productName","Base")] afterwards. With the fix the POST carries only ("productName","Pkg"), and the list is again [("productName","Base")]. Second, take [("userName","bob"),("x","1")] and UserName "bob". Today the list ends up as [("x","1"),("userName","bob")]; with the fix it ends as [("userName","bob"),("x","1")].

Key matching is ordinal and case-sensitive, the same as the names this file already writes. An entry keyed "ProductName" would still be sent alongside, which I accept. If `SendMessage` throws, the `finally` still restores the snapshot. Tests should cover several things:
- a pre-existing same-named pair is absent from the sent parameters;
- the list equals its original sequence after both success and exception;
- lists without the key are unchanged;
- an empty optional value leaves an existing pair in place and sends it as today.

@@ -60,14 +60,23 @@
             if (ID != null && ID != "")
             {
                 // Optional values are added only when non-empty, so the server applies its own
-                // defaults for omitted names. Added pairs are removed from the shared list after
-                // the call.
+                // defaults for omitted names. A supplied value replaces any pair of the same name
+                // already in the shared list; the list is restored to its prior contents and order
+                // after the call.
+                KeyValuePair<string, string>[] savedParameters = null;
                 if (!string.IsNullOrEmpty(ProductName))
                 {
+                    savedParameters = parameters.ToArray();
+                    parameters.RemoveAll(p => p.Key == "productName");
                     parameters.Add(new KeyValuePair<string, string>("productName", ProductName));
                 }
                 if (!string.IsNullOrEmpty(UserName))
                 {
+                    if (savedParameters == null)
+                    {
+                        savedParameters = parameters.ToArray();
+                    }
+                    parameters.RemoveAll(p => p.Key == "userName");
                     parameters.Add(new KeyValuePair<string, string>("userName", UserName));
                 }
                 Url = string.Format("{0}/{1}/checkout", softwareRepositoryBaseUrl, ID);
@@ -77,13 +86,10 @@
                 }
                 finally
                 {
-                    if (!string.IsNullOrEmpty(ProductName))
+                    if (savedParameters != null)
                     {
-                        parameters.Remove(new KeyValuePair<string, string>("productName", ProductName));
-                    }
-                    if (!string.IsNullOrEmpty(UserName))
-                    {
-                        parameters.Remove(new KeyValuePair<string, string>("userName", UserName));
+                        parameters.Clear();
+                        parameters.AddRange(savedParameters);
                     }
                 }
             }
@@ -150,9 +156,13 @@
             if (ID != null && ID != "")
             {
                 // deleteLocal is passed through as a string exactly as given, with no conversion
-                // to a boolean. Omitting it leaves the choice to the server.
+                // to a boolean. Omitting it leaves the choice to the server. A supplied value
+                // replaces any existing deleteLocal pair for this call only.
+                KeyValuePair<string, string>[] savedParameters = null;
                 if (!string.IsNullOrEmpty(DeleteLocal))
                 {
+                    savedParameters = parameters.ToArray();
+                    parameters.RemoveAll(p => p.Key == "deleteLocal");
                     parameters.Add(new KeyValuePair<string, string>("deleteLocal", DeleteLocal));
                 }
 
@@ -165,9 +175,10 @@
                 }
                 finally
                 {
-                    if (!string.IsNullOrEmpty(DeleteLocal))
+                    if (savedParameters != null)
                     {
-                        parameters.Remove(new KeyValuePair<string, string>("deleteLocal", DeleteLocal));
+                        parameters.Clear();
+                        parameters.AddRange(savedParameters);
                     }
                 }
             }
